The touch commands in the player's side repeat themselves. Tap, hold and swipe each spell out the same finger-down and finger-up steps, hold and swipe each carry their own loop for the frames between, swipe picks its direction through a second switch nested in the command switch, and hold and wait parse seconds separately. Adding or adjusting a gesture means copying that sequence correctly again. Please state each of these once, so that a command shows only what is particular to it. Every command must keep its frames, their order, its messages, its return value and its failures.

Three commands drive the finger, and all three are the same gesture with a different middle. Tap sends a Began touch and an Ended touch. Hold sends Began, a run of Stationary touches, then Ended. Swipe sends Began, a run of Moved touches, then Ended. The outer pair is written out three times and the loop twice, so what distinguishes one command from another has to be picked out from lines that are identical.

Swipe has a second problem. Its direction is chosen by a switch nested inside the command switch, with a local assigned in four branches and a fifth branch that prints a message and returns false. That is a name-to-vector table written as control flow, and it hides an early exit at the end of a long line. Hold and wait also both call float.Parse with the invariant culture, and that culture argument is exactly the kind of detail a third timed command could forget.

I want one place for the shape of a gesture. Gesture puts the finger down, runs whatever the command does while the finger is down, and lifts it. Repeat sends the same touch for a given number of frames. Tap then becomes a bare Gesture call, and hold and swipe each pass a single Repeat call that names the phase, the movement and the count. Seconds reads a duration for both hold and wait.

The obvious alternative is a Gesture that takes the phase, the delta and a frame count directly, with no delegate. It is a little shorter, but C# evaluates arguments before the call, so hold would parse its number before the Began frame runs. Today the Began touch comes first and the parse sits in the loop initialiser after it. Passing an Action keeps that order: the text is parsed, and Engine.FrameTime is read, only once the finger is down. The closure costs nothing that matters for commands typed or listed one at a time.

That order shows on bad input. With `hold abc`, the present lines send the Began touch and then float.Parse throws a FormatException, so no Ended touch follows. In the new lines Gesture sends Began, the delegate throws the same exception from Seconds, and Ended is again never reached. I deliberately add no finally block: lifting the finger after a failure may well be sensible, but it is a change of behaviour and does not belong in a tidy-up.

Take `swipe right` as the ordinary case. The present switch sets step to Vector2.right, then the code sends one Began touch, four Moved touches of Vector2.right times 60, and one Ended touch: six touches and 240 pixels of travel. In the new lines Directions yields the same vector for "right", and Gesture wraps a Repeat with the Moved phase, the same product and SwipeFrames, which is still 4. The six touches come out in the same order with the same deltas. The product is now computed once instead of in each pass, which cannot alter it since neither factor changes.

An unknown direction must still be refused before anything touches the screen. For `swipe sideways`, the default branch today prints "swipe up, down, left or right" and returns false without a touch. The failed lookup in Directions does the same, ahead of the Gesture call. A swipe with no direction behaves alike, because an empty string is simply a key the dictionary does not hold. The lookup is case-sensitive, as the switch is, so `swipe Up` is still rejected.

The hold loop counts down from the rounded quotient while i is above zero; Repeat counts up from zero to the frame count. Both make the same number of passes, and both make none when the count is zero or negative. If a frame lasted 0.02 seconds, `hold 0.5` would give 25 Stationary touches between Began and Ended either way. The rounding expression itself stays in the hold command, since nothing else converts seconds to frames there and wait hands its seconds straight to Engine.Run.

For callers, nothing moves. The program passes each input line to Host.Execute and ignores the result, while the game tests assert that every command returns true, so the return values matter as much as the frames. The new members are all private to Host, and Directions needs only System.Collections.Generic as an extra import. Adding a direction later becomes one entry in the table, although the message that lists the choices would still need updating by hand.

The tests worth having pin the sequence, not the helpers. One should check that a tap gives only Began and Ended, that a swipe gives four Moved touches between them, and that a hold too short to round to a frame gives none. Another should check that a wrong direction returns false with no frame run, and a third that a malformed hold still throws after the finger has gone down, because that is the part a later simplification is most likely to disturb.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -42,31 +43,21 @@
                 Engine.Frame();
                 return true;
             case "tap":
-                Touch(TouchPhase.Began, Vector2.zero);
-                Touch(TouchPhase.Ended, Vector2.zero);
+                Gesture();
                 return true;
             case "hold":
-                Touch(TouchPhase.Began, Vector2.zero);
-                for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Engine.FrameTime); i > 0; i--)
-                    Touch(TouchPhase.Stationary, Vector2.zero);
-                Touch(TouchPhase.Ended, Vector2.zero);
+                Gesture(() => Repeat(TouchPhase.Stationary, Vector2.zero, (int)Math.Round(Seconds(arg) / Engine.FrameTime)));
                 return true;
             case "swipe":
-                Vector2 step;
-                switch (arg)
+                if (!Directions.TryGetValue(arg, out Vector2 step))
                 {
-                    case "up": step = Vector2.up; break;
-                    case "down": step = Vector2.down; break;
-                    case "left": step = Vector2.left; break;
-                    case "right": step = Vector2.right; break;
-                    default: Console.WriteLine("swipe up, down, left or right"); return false;
+                    Console.WriteLine("swipe up, down, left or right");
+                    return false;
                 }
-                Touch(TouchPhase.Began, Vector2.zero);
-                for (int i = 0; i < SwipeFrames; i++) Touch(TouchPhase.Moved, step * SwipeStep);
-                Touch(TouchPhase.Ended, Vector2.zero);
+                Gesture(() => Repeat(TouchPhase.Moved, step * SwipeStep, SwipeFrames));
                 return true;
             case "wait":
-                Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                Engine.Run(Seconds(arg));
                 return true;
             case "show":
                 Show();
@@ -80,7 +71,22 @@
     /// <summary>A swipe: the finger moves SwipeStep pixels a frame for SwipeFrames frames.</summary>
     const float SwipeStep = 60f;
     const int SwipeFrames = 4;
+    static readonly Dictionary<string, Vector2> Directions = new Dictionary<string, Vector2>
+    {
+        { "up", Vector2.up },
+        { "down", Vector2.down },
+        { "left", Vector2.left },
+        { "right", Vector2.right },
+    };
     static Vector2 finger;
+
+    /// <summary>A whole gesture: the finger goes down, does what held says while it is down, and lifts.</summary>
+    static void Gesture(Action held = null)
+    {
+        Touch(TouchPhase.Began, Vector2.zero);
+        held?.Invoke();
+        Touch(TouchPhase.Ended, Vector2.zero);
+    }
 
     /// <summary>One frame with one finger on the screen, from its centre.</summary>
     static void Touch(TouchPhase phase, Vector2 delta)
@@ -91,6 +97,18 @@
         Engine.Frame();
     }
 
+    /// <summary>The same touch for a number of frames; none when the number is not positive.</summary>
+    static void Repeat(TouchPhase phase, Vector2 delta, int frames)
+    {
+        for (int i = 0; i < frames; i++) Touch(phase, delta);
+    }
+
+    /// <summary>Reads a duration in seconds, the same way in every culture.</summary>
+    static float Seconds(string arg)
+    {
+        return float.Parse(arg, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Prints the loaded scene and every active text, by object name.</summary>
     public static void Show()
     {
